When saving or deleting a bank movement fails, the error box shows only whatever text the server sent back. If the reply is blank, the user gets an empty box with an error icon, and if the server answered with an HTTP error code, that code appears nowhere.

The box should always say something useful. For a blank reply or an HTTP error status it should state which action was not confirmed and give the status, keeping any text the server sent. Ordinary refusals should read exactly as today, and what counts as success must not change.

Both write methods end the same way. They read the body into responseString, return true if it contains "Sucesso!", and otherwise pass that body straight to MessageBox.Show under the title "SSL - Info" before returning false. The body is therefore the entire explanation the user gets. That works when the server writes a sentence about why it refused, but it fails when the server writes nothing, and it drops a fact the client already holds: the status on the response object.

Take a save answered with status 500 and an empty body, which is what a PHP script that dies with error display turned off commonly produces. Today responseString is "", the Contains test is false, and the box has a title, an error icon, an OK button and no text. With the new lines the first line reads "A gravação do movimento não foi confirmada pelo servidor (HTTP 500 Internal Server Error).", assuming the usual reason phrase, and the second says the reply came back empty and asks the user to check the movements before repeating. The method still returns false.

Now take status 200 with the body "Banco inexistente". Today the box shows exactly that sentence, and it should go on doing so, because a refusal the server has put into words needs no preamble. So the message builder returns the body untouched whenever the status is a success and the body is not blank. Only the other combinations get the extra line. With status 503 and a body of "Manutenção", the status line comes first, then an empty line, then "Manutenção", so nothing the server said is lost.

The obvious alternative is EnsureSuccessStatusCode right after the post. I reject it because these methods have no try/catch, so it would turn a false result into an exception for error statuses, and it would throw before the body could be shown. It could also upset a reply that carries "Sucesso!" under an odd status, which counts as success today. Leaving the Contains test alone and looking at the status only on the failure branch avoids both problems. For the same reason I leave network failures propagating as they do now; catching them would be a different contract for the callers.

The wording matters for the blank case. A blank reply with status 200 does not prove that the write failed, only that nobody confirmed it. Saying that the record was not saved could be wrong, and a user who believes it might enter the same movement twice. Hence "não foi confirmada" and the advice to check first. Blank here means whitespace as well as empty, since a body of a few newlines looks just as empty in the box.

The action has to be named by each method, as the two share one builder. For saving, "A gravação do movimento" covers both insert and update. For deletion I use just "A exclusão", because DeleteMovimento is called with "dMovimento" for a single id and also with "dTodosMovimento" and "0" to clear everything, and a singular noun would mislead in the second case. The reason phrase could in principle be empty, so the status text is trimmed to avoid a stray space before the closing bracket.

Two comments stop being accurate and have to follow. The file header says the write methods show the server's text in an error box, which needs the addition about the status. The comment above the success test in the save method says any other reply is shown in full, which no longer describes the whole message. The signatures, the return values, the box title and the buttons all stay as they are.

A test should pin down the message builder's four combinations: success status with text gives that text unchanged, success status with a blank body gives the status line and the advice, and an error status gives the status line with either the advice or the server's text beneath it. Whitespace-only bodies deserve their own case. It is also worth pinning that a body containing "Sucesso!" still returns true regardless of status, since that rule is deliberately left alone.

@@ -6,7 +6,8 @@
  * into the nested RootobjectAnoFluxo or Rootobject types, whose string fields are then converted
  * through the Aux helpers. Read failures are only logged to the console, and callers get an empty
  * or partial result, or 0. Write methods have no try/catch: they return true only for a "Sucesso!"
- * reply and otherwise show the server's text in an error box.
+ * reply and otherwise show the server's text in an error box, preceded by the unconfirmed action and
+ * the HTTP status when the status is an error or the text is blank.
  */
 using EvreVik.ViewModel;
 using System;
@@ -149,15 +150,16 @@
 
                 var responseString = await response.Content.ReadAsStringAsync();
 
-                // Success is decided only by the substring "Sucesso!". Any other reply, including
-                // a server error page, is shown in full in an error box and the method returns
+                // Success is decided only by the substring "Sucesso!". Any other reply opens an
+                // error box, with the text chosen by MensagemNaoConfirmada, and the method returns
                 // false.
                 if (responseString.ToString().Contains("Sucesso!"))
                 {
                     return true;
                 }
                 else
-                    MessageBox.Show(responseString.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(MensagemNaoConfirmada("A gravação do movimento", response, responseString),
+                                    "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -194,7 +196,8 @@
                     return true;
                 }
                 else
-                    MessageBox.Show(responseString.ToString(), "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
+                    MessageBox.Show(MensagemNaoConfirmada("A exclusão", response, responseString),
+                                    "SSL - Info", MessageBoxButton.OK, MessageBoxImage.Error);
                 return false;
             }
         }
@@ -290,6 +293,32 @@
             }
 
             return listAnos;
+        }
+
+
+
+        /// <summary>
+        /// Builds the error box text for a write that the server did not confirm. Acao is the
+        /// feminine subject of the sentence, such as "A exclusão".
+        /// </summary>
+        private static string MensagemNaoConfirmada(string Acao, HttpResponseMessage response, string Texto)
+        {
+            bool SemTexto = String.IsNullOrWhiteSpace(Texto);
+
+            // An ordinary refusal already explains itself, so its text is shown untouched.
+            if (response.IsSuccessStatusCode && !SemTexto)
+                return Texto;
+
+            string Status = ("HTTP " + (int)response.StatusCode + " " + response.ReasonPhrase).Trim();
+            string Mensagem = Acao + " não foi confirmada pelo servidor (" + Status + ").";
+
+            // A blank reply does not prove that the write failed, so the user is told to check
+            // before trying again.
+            if (SemTexto)
+                return Mensagem + Environment.NewLine
+                       + "A resposta veio vazia. Confira os movimentos antes de repetir.";
+
+            return Mensagem + Environment.NewLine + Environment.NewLine + Texto;
         }
 
 
